An e-mail whose outcome is still pending is checked every ten minutes for the whole 24 hours, however long it has already waited. That is far more traffic to the mail server than a stuck message deserves, and the timeout can still be noticed several minutes late. Pending e-mails should be checked every ten minutes during the first hour, every thirty minutes until six hours, and hourly after that, with the last check landing as the 24 hours run out. After a connector error, or when no queued date is known, the ten-minute pace should stay.

RetryDelay is ten minutes and ResultTimeout is twenty-four hours, and every path that ends without an outcome schedules the next check at now + RetryDelay. The age of the e-mail matters only for the timeout test and never for the pace. If the first check runs ten minutes after queuing and nothing drifts, an e-mail that never settles costs 144 status checks. The early ones are useful, because most messages probably settle quickly. The later ones mostly repeat an answer that has been the same for hours.

The second weakness is at the other end. The timeout is only noticed when a check happens to run, and nothing aligns a check with it. The present comment on RetryOrTimeoutAsync gives the case itself: queued at 09:00, a check at 08:55 the next day plans the next one for 09:05, so the failure arrives five minutes late. With a ten-minute interval that is tolerable. With an hourly interval the same flaw could hold a dead delivery in the queue for almost an hour too long, so the two matters have to be settled together.

I want the pace to follow the time since queuing. That value is already at hand as now minus DeliveryQueuedDate, the same figure the timeout test uses. The steps are ten minutes while the e-mail has waited less than an hour, thirty minutes while it has waited less than six, and an hour beyond that. Under the same assumptions as above, that gives six checks in the first hour, ten up to the six-hour mark and eighteen up to the timeout, so 34 instead of 144.

The obvious alternative is a classic backoff that counts attempts and doubles the delay. The scheduled command carries only ReportId and EmailId, so a counter would need a new field on it, and commands already waiting in the scheduler would not have one. A counter would also measure the wrong thing, since an outage would use up attempts without telling us anything about the e-mail. Deriving the pace from the queued date needs no new state and gives the same answer whichever check asks.

Connector errors deserve separate treatment. Today the catch block calls the same method in the same way as the default branch. If both took the widening interval, a brief network fault five hours after queuing would postpone the next look by half an hour, although the server may already know the result. An error says something about the connection and nothing about the message, so that path passes RetryDelay explicitly and keeps its ten minutes at any age.

That leads me to let RetryOrTimeoutAsync take the delay from its caller. The catch block hands over RetryDelay, and the default branch hands over whatever GetPendingDelay picks for this report. The timeout test stays ahead of the scheduling, so a check that runs at or after twenty-four hours still fails the delivery with NoDeliveryResult whichever branch it came from. A flag saying which kind of retry is meant would work too, but it would hide the choice inside the method, whereas a plain TimeSpan shows it at the call.

The cap at the timeout lives in LimitToTimeout. It works out how much of ResultTimeout remains and returns the smaller of that and the requested delay. I compute a remaining duration and add it to now, and do not schedule at DeliveryQueuedDate plus ResultTimeout, because the stored date may come back with a different DateTimeKind. This way the scheduler keeps receiving a time built from now, as it does today.

The cap needs a floor. Suppose a check runs a few milliseconds before the twenty-four hours are complete, perhaps because the scheduler fires slightly early. The remaining time is then almost nothing, and the handler could plan several checks in quick succession before the timeout test finally passes. MinRetryDelay of one minute prevents that. The price is that the closing check can be planned up to a minute after the timeout, which is still better than the ten minutes possible now.

Two inputs show the difference. For an e-mail queued at 09:00 and still pending at 12:00 the same day, the present lines plan 12:10. The new ones see three hours, which is not below one but is below six, and plan 12:30. If the connector throws at 12:00 instead, the next check is 12:10 both before and after. For the same e-mail pending at 08:30 the next day, the present lines plan 08:40. The new ones pick an hour, find only thirty minutes left, and plan 09:00, where 24h ≥ 24h ends the delivery unless that check brings an outcome.

A missing DeliveryQueuedDate keeps its present behaviour. The timeout cannot apply, so the check is always rescheduled, and with no age to go by GetPendingDelay falls back to RetryDelay and LimitToTimeout returns the delay untouched. A queued date slightly in the future, from clocks that disagree, gives a negative age. That is below the first step and so also yields ten minutes.

The cost is slower news for stragglers. An e-mail that is sent after seven hours may show as queued for up to an hour longer, where today it would be about ten minutes. I accept that, since someone who has waited seven hours is rarely helped by the difference. RetryDelay and ResultTimeout keep their names, values and visibility, because the code that delivers a report also schedules this command and probably takes its first delay from here. The comments that promise a fixed RetryDelay have to be corrected as well.

Tests should pin the steps just below and just above one hour and six hours, for a missing status as well as for a pending one. They should also cover a connector error at several hours of age still giving ten minutes, the cap with thirty minutes left, the one-minute floor with a few seconds left, and the null queued date. Queued dates have to be set relative to the current time and compared with a small tolerance, because the scheduled moment is derived from now. Any existing test that expects RetryDelay for an e-mail pending for hours will need its expectation updated.

@@ -2,8 +2,9 @@
  * Polls the mail server for the outcome of a report e-mail and settles the report's delivery
  * state. Each check reloads the report and stops unless it is still queued under the same e-mail
  * id. A Sent status completes delivery, Failed fails it, and Unknown fails it as a lost result. A
- * missing status, any other status or a connector error schedules another check RetryDelay later,
- * until ResultTimeout has passed since queuing.
+ * missing status or any other status schedules another check, at an interval that widens with the
+ * time since queuing; a connector error schedules one RetryDelay later. The last check is planned
+ * for about the moment ResultTimeout runs out, and without an outcome it fails the delivery.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Messaging;
@@ -31,11 +32,30 @@
     ILogger<CheckEmailDeliveryAsyncCommandHandler> logger)
     : ICommandHandler<CheckEmailDeliveryAsyncCommand>
 {
-    /// <summary>Interval between subsequent e-mail sending status checks.</summary>
+    /// <summary>
+    /// Interval between status checks of a recently queued e-mail, and before any check that
+    /// follows a connector error.
+    /// </summary>
     public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(10);
 
     /// <summary>Time after which e-mail sending without a definitive result is considered failed.</summary>
     public static readonly TimeSpan ResultTimeout = TimeSpan.FromHours(24);
+
+    /// <summary>Interval between status checks of an e-mail that has outlasted all PendingDelaySteps.</summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Shortest interval before the closing check, so that a check running just ahead of
+    /// ResultTimeout does not cause a burst of further ones.
+    /// </summary>
+    public static readonly TimeSpan MinRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Ordered by age: the first step whose limit exceeds the time since queuing gives the interval.
+    private static readonly (TimeSpan QueuedForLessThan, TimeSpan Delay)[] PendingDelaySteps =
+    [
+        (TimeSpan.FromHours(1), RetryDelay),
+        (TimeSpan.FromHours(6), TimeSpan.FromMinutes(30))
+    ];
 
     private INVisionDbContext dbContext = dbContext;
     private IMailServerConnector mailServerConnector = mailServerConnector;
@@ -61,14 +81,15 @@
         EmailStatusDto[] statuses;
         try
         {
-            // A connector failure is treated like a pending status: the handler retries or times
-            // out and does not fail the delivery at once.
+            // A connector failure does not fail the delivery at once: the handler retries or times
+            // out. The failure tells nothing about the e-mail itself, so the next check keeps the
+            // short RetryDelay however long the e-mail has been queued.
             statuses = await mailServerConnector.GetStatusAsync([request.EmailId], cancellationToken);
         }
         catch (Exception exc)
         {
             logger.LogWarning(exc, "Failed to check e-mail delivery status for {EmailId}; retrying later.", request.EmailId);
-            await RetryOrTimeoutAsync(report, request.EmailId, now);
+            await RetryOrTimeoutAsync(report, request.EmailId, now, RetryDelay);
             return;
         }
 
@@ -94,19 +115,20 @@
                 report.FailDelivery(now, ReportDeliveryErrorMessages.DeliveryResultLost, report.EmailAddressesJson);
                 break;
             // Covers null and any status not handled by the cases above.
+            // The e-mail is still pending, so the interval follows the time it has waited.
             default:
-                await RetryOrTimeoutAsync(report, request.EmailId, now);
+                await RetryOrTimeoutAsync(report, request.EmailId, now, GetPendingDelay(report, now));
                 break;
         }
     }
 
     /// <summary>
     /// Fails the delivery with NoDeliveryResult once ResultTimeout has passed since queuing;
-    /// otherwise it schedules a fresh check RetryDelay from now. For example, with delivery queued
-    /// at 09:00, a check at 09:00 the next day sees 24h ≥ 24h and fails, while a check at 08:55
-    /// schedules the next one for 09:05.
+    /// otherwise it schedules a fresh check after the given delay, or when ResultTimeout runs out
+    /// if that comes first. For example, with delivery queued at 09:00, a check at 09:00 the next
+    /// day sees 24h ≥ 24h and fails, while a check at 08:55 schedules the next one for 09:00.
     /// </summary>
-    private async Task RetryOrTimeoutAsync(nVisionDotNet.Domain.Reports.Report report, string emailId, DateTime now)
+    private async Task RetryOrTimeoutAsync(nVisionDotNet.Domain.Reports.Report report, string emailId, DateTime now, TimeSpan delay)
     {
         // Without a queued date the timeout cannot apply, so the check is always rescheduled.
         if (report.DeliveryQueuedDate.HasValue && now - report.DeliveryQueuedDate.Value >= ResultTimeout)
@@ -119,6 +141,51 @@
         {
             ReportId = report.Id,
             EmailId = emailId
-        }, now + RetryDelay);
+        }, now + LimitToTimeout(report, now, delay));
+    }
+
+    /// <summary>
+    /// Picks the interval before the next check of a pending e-mail from the time since queuing.
+    /// For example, an e-mail queued 3h ago is checked again in 30 minutes, and one queued 7h ago
+    /// in MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetPendingDelay(nVisionDotNet.Domain.Reports.Report report, DateTime now)
+    {
+        // Without a queued date the age is unknown, so the interval never widens.
+        if (!report.DeliveryQueuedDate.HasValue)
+        {
+            return RetryDelay;
+        }
+
+        var queuedFor = now - report.DeliveryQueuedDate.Value;
+        foreach (var (queuedForLessThan, delay) in PendingDelaySteps)
+        {
+            if (queuedFor < queuedForLessThan)
+            {
+                return delay;
+            }
+        }
+
+        return MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Shortens the delay so that the next check does not wait past ResultTimeout, but never below
+    /// MinRetryDelay.
+    /// </summary>
+    private static TimeSpan LimitToTimeout(nVisionDotNet.Domain.Reports.Report report, DateTime now, TimeSpan delay)
+    {
+        if (!report.DeliveryQueuedDate.HasValue)
+        {
+            return delay;
+        }
+
+        var remaining = ResultTimeout - (now - report.DeliveryQueuedDate.Value);
+        if (remaining >= delay)
+        {
+            return delay;
+        }
+
+        return remaining > MinRetryDelay ? remaining : MinRetryDelay;
     }
 }
